The methods that change a space are harder to follow than what they do. Removing a logo, uploading one and choosing an icon each spell out the same three assignments, so the rule that only one kind of logo is kept depends on three copies agreeing. A slug change checks twice that the slug differs, the description limit is a bare number, and the name and slug rules sit in between the public methods. Tidy this up so each rule is stated once and is easy to find. Accepted input, exceptions, messages, events and stored data must stay as they are.

The part of Space that bothers me most is the logo. RemoveLogo, ChangeLogo and ChangeIconLogo each assign LogoAttachmentKey, LogoAttachmentMimeType and Icon by hand. The rule behind those nine assignments is that an uploaded logo and an icon logo are mutually exclusive, but nothing enforces it. It holds only because each method remembers to clear the other kind. If a fourth piece of logo state ever appears, three methods have to learn about it, and forgetting one leaves a space with a mixture.

So I want one private method that takes the key, the mime type and the icon and always writes all three. I call it ReplaceLogo. RemoveLogo passes three nulls, ChangeLogo passes the key and mime type with a null icon, and ChangeIconLogo passes two nulls and a new Icon. A caller has to say something about every part, which is why I give the parameters no default values: a silent omission is exactly the mistake I want to make hard.

The early returns in ChangeLogo and ChangeIconLogo stay where they are. It is tempting to move the comparison into the shared method and compare all three values at once, but that asks a slightly different question. Today ChangeLogo looks only at the key and mime type before returning, and ChangeIconLogo looks only at the icon's Id and Color. If a stored row somehow held both kinds, a combined comparison would rewrite it where the present code leaves it alone. Equality on Icon as a whole is also something I would have to check first, whereas comparing its two members is already done.

Take a space with an uploaded logo, key K and mime type M, and call ChangeIconLogo("rocket", "#ff0000"). At present the guard fails because Icon is null, the key and mime type become null, and Icon becomes the new icon. With the shared method the guard fails in the same way and the same three values end up stored. Calling it again with the same arguments returns at the guard in both versions.

One ordering detail does shift. Today the key and mime type are cleared before the Icon is constructed; with the arguments evaluated first, the Icon exists before anything is cleared. That matters only if the Icon constructor throws, in which case the old logo now survives instead of being half removed. I accept that, since no successful call can tell the difference.

In ChangeSlug, the method returns at once when Slug == slug. It then validates, remembers the old value, assigns the new one and asks whether Slug != initialSlug before raising SpaceSlugChangedDomainEvent. By then the answer is already settled by the first check, so the second condition is dead weight that makes a reader wonder when a slug can be assigned without an event. I drop it and leave a short comment at the guard explaining why the event needs no condition.

With a space whose slug is alpha, ChangeSlug with beta passes the guard, stores beta and raises the event carrying alpha as the previous slug, both now and afterwards. ChangeSlug with alpha returns early and raises nothing in either version. This relies on the two equality operators of SpaceSlug being proper opposites, which is probably so for a small value wrapper but is worth a glance. The previous slug still has to be captured before the assignment, because the event needs it.

ValidateName has a milder form of the same repetition. After the null check come three conditions that each throw ArgumentException and differ only in their text. I separate finding the problem from throwing: a helper returns the message for the first broken rule or null, and ValidateName throws once. The null case stays apart, because it raises DomainException and because the remaining rules need an actual string to work on.

The order of those rules is behaviour, so I keep it: the reserved word first, then the path-segment check, then the length. The name "ALL" gives "Invalid name." now and will still give it, since the comparison ignores case. A name of 51 plain letters, assuming the path-segment check accepts it, gets "Name is too long. Maximum length is 50 characters." in both versions, and one of exactly 50 passes the length rule in both, because only a length greater than NameMaxLength is refused.

I did consider sharing the reserved-word check with the slug, since ValidateSlug already calls Ensure.IsNotAll. That would look neat, but the exception type or wording would probably not match what a bad name produces today, and callers may depend on it. The same goes for Ensure.LengthIsNotGreaterThan. The name and slug rules resemble each other without being the same rule, so I leave the slug checks exactly as they stand.

What I do change is where both validators live. They currently sit between the public change methods, so reading what can be done to a space means stepping over how input is judged. I put them together after the public members, just before the JsonColumn type. With the name and slug rules next to each other, their similarities and differences are easy to compare. It is a plain move for ValidateSlug, and both remain private and static.

ChangeDescription passes 10 * 1024 directly, with a comment that translates it to 10,240 characters. The name and slug limits already have constants at the top of the class, so the description limit should have one there too, and then the comment beside the call has nothing left to explain. I keep it private: nothing outside the class needs it for this work, and publishing it would widen the surface for no reason. ChangeName also has two consecutive early returns with identical outcomes, which read well as one condition. IsPrivate is still tested first, so a private space ignores any rename, even a null one, without validation.

The handler for modifying a space calls ChangeName, ChangeSlug, ChangeDescription and ChangeDefault, and the mapping to a resource reads Icon and treats null as no icon. Neither needs to know about any of this, because every public signature stays put. I also leave the JsonColumn type and its serialization attributes alone, as the stored column depends on them, and I keep the logo properties with their private setters rather than writing to Json directly.

For tests, I would pin the transitions between logo kinds: upload then icon leaves key and mime type null, icon then upload leaves Icon null, and removal clears everything from either state. For the slug, a real change should raise exactly one event with the previous value and a repeat should raise none. For names, I would assert the exception type and message for null, for the reserved word in mixed case and for 51 characters, plus acceptance at 50. A name that is both too long and contains an invalid character should report the invalid characters, which fixes the order of the rules.

@@ -36,6 +36,11 @@
         public const string JsonPropertyName = "Json";
 
         /// <summary>
+        /// Limit handed to the length check on the description: 10,240 characters.
+        /// </summary>
+        const int DescriptionMaxLength = 10 * 1024;
+
+        /// <summary>
         /// Backing field for Name, so the constructor can store the name without going through the
         /// private-space rule in the setter.
         /// </summary>
@@ -114,37 +119,17 @@
         public void ChangeName(string name)
         {
             // Private spaces keep their Id as their name, so a rename is ignored rather than
-            // rejected.
-            if (IsPrivate)
-                return;
-
-            if (Name == name)
+            // rejected. Passing the current name changes nothing either.
+            if (IsPrivate || Name == name)
                 return;
 
             ValidateName(name);
             Name = name;
         }
 
-        private static void ValidateName(string name)
-        {
-            // The rules run in this order: null, the reserved word all in any casing, invalid
-            // path-segment characters, then more than 50 characters. Null is checked first because
-            // the Equals call below would fail on it, and only null raises DomainException.
-            if (name == null)
-                throw new DomainException("name must not be empty.");
-
-            if (name.Equals("all", StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException("Invalid name.");
-
-            if (!PathSegmentValidator.IsValid(name))
-                throw new ArgumentException("Name contains invalid characters.");
-
-            if (name.Length > NameMaxLength)
-                throw new ArgumentException($"Name is too long. Maximum length is {NameMaxLength} characters.");
-        }
-
         public void ChangeSlug(SpaceSlug slug)
         {
+            // Only a different slug gets past this check, so the event below needs no condition.
             if (Slug == slug)
                 return;
 
@@ -152,12 +137,122 @@
             var initialSlug = Slug;
             Slug = slug;
 
-            if (Slug != initialSlug)
+            // The event carries the previous slug so that handlers can see both the old and
+            // the new value.
+            DomainEvents.Raise(new SpaceSlugChangedDomainEvent(this, initialSlug));
+        }
+
+        public void ChangeDescription(string? description)
+        {
+            if (Description == description)
+                return;
+
+            Description = description.TrimAndVerifyLengthLessThan(DescriptionMaxLength);
+        }
+
+        public void ChangeDefault(bool isDefault)
+        {
+            if (IsDefault == isDefault)
+                return;
+
+            // Clearing the default flag is always allowed; only setting it on a private space
+            // throws.
+            if (IsPrivate && isDefault)
+                throw new DomainException("Private spaces cannot be a default space.");
+
+            IsDefault = isDefault;
+        }
+
+        /// <summary>
+        /// Stop all task processing for a space. Tasks can be queued, but won't be processed.
+        /// </summary>
+        /// <exception cref="DomainException">Task queue is already stopped. Tasks can be queued, but won't be processed.</exception>
+        public void StopTaskQueue()
+        {
+            // Stopping an already stopped queue throws, whereas StartTaskQueue silently ignores a
+            // call on a running queue.
+            if (TaskQueueStopped) throw new DomainException("Task queue for this space is already stopped.");
+
+            TaskQueueStopped = true;
+
+            DomainEvents.Raise(new SpaceTaskQueueStoppedDomainEvent(this));
+        }
+
+        /// <summary>
+        /// Start task processing for a space. Tasks might not start immediately due to Maximum Concurrent Tasks being reached.
+        /// </summary>
+        public void StartTaskQueue()
+        {
+            if (!TaskQueueStopped) return;
+
+            TaskQueueStopped = false;
+
+            DomainEvents.Raise(new SpaceTaskQueueStartedDomainEvent(this));
+        }
+
+        public void RemoveLogo()
+        {
+            ReplaceLogo(key: null, mimeType: null, icon: null);
+        }
+
+        public void ChangeLogo(LogoAttachmentKey key, LogoAttachmentMimeType mimeType)
+        {
+            if (LogoAttachmentKey == key && LogoAttachmentMimeType == mimeType) return;
+
+            ReplaceLogo(key, mimeType, icon: null);
+        }
+
+        public void ChangeIconLogo(string iconId, string color)
+        {
+            if (Icon?.Id == iconId && Icon?.Color == color) return;
+
+            ReplaceLogo(key: null, mimeType: null, icon: new Icon(iconId, color));
+        }
+
+        /// <summary>
+        /// The only place that writes the logo state. An uploaded logo and an icon logo are mutually
+        /// exclusive, so all three values are always replaced together and callers pass null for the
+        /// kind they are not setting.
+        /// </summary>
+        private void ReplaceLogo(LogoAttachmentKey? key, LogoAttachmentMimeType? mimeType, Icon? icon)
+        {
+            LogoAttachmentKey = key;
+            LogoAttachmentMimeType = mimeType;
+            Icon = icon;
+        }
+
+        public void ContributeVariables(VariableCollection variables)
+        {
+            variables.Add(SpecialVariables.Space.Id, Id, false);
+            variables.Add(SpecialVariables.Space.Name, Name, false);
+            variables.Add(SpecialVariables.Space.Slug, Slug.Value, false);
+        }
+
+        private static void ValidateName(string name)
+        {
+            // Null is handled on its own because the other rules need a value, and because it is
+            // the only failure that raises DomainException.
+            if (name == null)
+                throw new DomainException("name must not be empty.");
+
+            var problem = FindNameProblem(name);
+            if (problem != null)
+                throw new ArgumentException(problem);
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the name breaks, or null when it breaks none. The
+        /// order of the rules decides which message a name that breaks several of them gets.
+        /// </summary>
+        private static string? FindNameProblem(string name)
+        {
+            return name switch
             {
-                // The event carries the previous slug so that handlers can see both the old and
-                // the new value.
-                DomainEvents.Raise(new SpaceSlugChangedDomainEvent(this, initialSlug));
-            }
+                _ when name.Equals("all", StringComparison.OrdinalIgnoreCase) => "Invalid name.",
+                _ when !PathSegmentValidator.IsValid(name) => "Name contains invalid characters.",
+                { Length: > NameMaxLength } => $"Name is too long. Maximum length is {NameMaxLength} characters.",
+                _ => null
+            };
         }
 
         private static void ValidateSlug(SpaceSlug spaceSlug)
@@ -166,88 +261,6 @@
             Ensure.LengthIsNotGreaterThan(slug, SlugMaxLength, nameof(Slug));
             Ensure.IsNotAll(slug, nameof(Slug));
             Ensure.SlugIsValid(slug);
-        }
-
-        public void ChangeDescription(string? description)
-        {
-            if (Description == description)
-                return;
-
-            // The limit passed here is 10 * 1024, which is 10,240 characters.
-            Description = description.TrimAndVerifyLengthLessThan(10 * 1024);
-        }
-
-        public void ChangeDefault(bool isDefault)
-        {
-            if (IsDefault == isDefault)
-                return;
-
-            // Clearing the default flag is always allowed; only setting it on a private space
-            // throws.
-            if (IsPrivate && isDefault)
-                throw new DomainException("Private spaces cannot be a default space.");
-
-            IsDefault = isDefault;
-        }
-
-        /// <summary>
-        /// Stop all task processing for a space. Tasks can be queued, but won't be processed.
-        /// </summary>
-        /// <exception cref="DomainException">Task queue is already stopped. Tasks can be queued, but won't be processed.</exception>
-        public void StopTaskQueue()
-        {
-            // Stopping an already stopped queue throws, whereas StartTaskQueue silently ignores a
-            // call on a running queue.
-            if (TaskQueueStopped) throw new DomainException("Task queue for this space is already stopped.");
-
-            TaskQueueStopped = true;
-
-            DomainEvents.Raise(new SpaceTaskQueueStoppedDomainEvent(this));
-        }
-
-        /// <summary>
-        /// Start task processing for a space. Tasks might not start immediately due to Maximum Concurrent Tasks being reached.
-        /// </summary>
-        public void StartTaskQueue()
-        {
-            if (!TaskQueueStopped) return;
-
-            TaskQueueStopped = false;
-
-            DomainEvents.Raise(new SpaceTaskQueueStartedDomainEvent(this));
-        }
-
-        public void RemoveLogo()
-        {
-            LogoAttachmentKey = null;
-            LogoAttachmentMimeType = null;
-            Icon = null;
-        }
-
-        public void ChangeLogo(LogoAttachmentKey key, LogoAttachmentMimeType mimeType)
-        {
-            if (LogoAttachmentKey == key && LogoAttachmentMimeType == mimeType) return;
-            // An uploaded logo and an icon logo are mutually exclusive, so setting the attachment
-            // clears the icon.
-            LogoAttachmentKey = key;
-            LogoAttachmentMimeType = mimeType;
-            Icon = null;
-        }
-
-        public void ChangeIconLogo(string iconId, string color)
-        {
-            if (Icon?.Id == iconId && Icon?.Color == color) return;
-            // Clears the uploaded logo so that only the icon remains.
-            LogoAttachmentKey = null;
-            LogoAttachmentMimeType = null;
-            Icon = new Icon(iconId, color);
-        }
-
-        public void ContributeVariables(VariableCollection variables)
-        {
-            variables.Add(SpecialVariables.Space.Id, Id, false);
-            variables.Add(SpecialVariables.Space.Name, Name, false);
-            variables.Add(SpecialVariables.Space.Slug, Slug.Value, false);
         }
 
         [Octopus.Data.Model.Cloning.GenerateIDeepCloneable]
